On expiring user qualification states, the warning time carries the same display name as the expiry date. Anything that shows members by display name therefore offers two "Expiry Date" entries, one of which is really a raw tick count. The two seconds counters, to warning and to expiry, have no display name at all.

Each of these three values should have a readable name of its own that says what it measures and in which unit, so nobody mistakes a number for a date. Property names, column mappings, types and the expiry date's own label must stay as they are.

The fault is in the metadata on WarningTimeTicks. It is a long mapped with a plain ColumnAttribute, yet its IRDisplayNameAttribute says "Expiry Date", exactly the text on ExpiryDate just above it, which is a DateTimeOffset. It looks like a copied attribute whose text was never adapted. Nothing fails to compile or load because of it; the damage is confined to whatever presents these members by label, such as a grid, a column chooser or a filter editor.

SecToWarnIn and SecToExpireIn have the related gap. They carry the read-only and column attributes but no display name, and the summary above them says so outright. A consumer that looks for a label probably falls back to the raw property name. "SecToWarnIn" is readable to a developer, but it is a poor heading for an operator, and it sits badly beside members that do have labels.

A concrete row shows the effect. Suppose WarningTimeTicks holds 25920000000000, which is thirty days in .NET ticks. Under the present attributes that number is labelled "Expiry Date", next to a real date under the same words. With the new label it is "Warning Time (Ticks)", so the reader knows both the subject and the scale. Likewise a SecToExpireIn of 86400 has no label today and becomes "Seconds Until Expiry", which reads correctly as one day. SecToWarnIn becomes "Seconds Until Warning".

I put the unit into the text because all three properties expose bare whole numbers. Calling the first one just "Warning Time" would remove the duplicate but still leave a fourteen-digit number unexplained. Converting it to a TimeSpan would look nicer, but it would change the type of a mapped property, and any code that filters or calculates on the long would have to follow. Adding a converted companion property raises the question of how the mapper treats a member without a column attribute, which I would have to check first. Correct labels solve the stated problem without either risk.

I keep using IRDisplayNameAttribute rather than a framework display attribute, because the neighbouring members already use it and it lives in the translation namespace. Its text probably doubles as a lookup key for translated strings. If so, the three new texts need entries in the translation resources, and until those exist a localised client probably shows the English. That is still better than a translated "Expiry Date" on the wrong value, but it should be checked.

Compatibility is straightforward. The card review scheduler queries this type through CreateQuery and filters with an Or, so the class and property names have to stay put, and they do. The ColumnAttribute on each of the three properties stays without arguments, so whatever column name the mapper derives today it derives afterwards. The one visible difference is the label text. If some saved layout or export happens to key on the display name, its warning time entry would need another look; with two members sharing one name, such a key is already ambiguous.

The comments have to move with the attributes. The summary over the seconds pair claims that they have no display name attribute, which stops being true, so it now explains why the labels give the unit. SecToExpireIn gets a short summary of its own, and ExpiryDate and WarningTimeTicks each get one that makes the date-versus-count distinction explicit. The header comment gains a sentence stating the rule, so that a later property is less likely to inherit a borrowed label.

A useful test reflects over the public properties of the class, reads the display name attribute on each one except ID, and asserts that it is present and that no two texts are equal. Today that fails on both counts: the duplicate on WarningTimeTicks and the two missing labels. It should also pin the three new texts exactly and confirm that ExpiryDate still says "Expiry Date". I would assert too that the three numeric properties are still long and still carry the column and read-only attributes, since those are what loading and editing behaviour probably rest on.

@@ -3,6 +3,8 @@
  * qualification and its state, along with expiry timing. The table mapping sets NoDDLChecking.
  * Every property except ID is marked read-only, so the class is for reading expiry state rather
  * than editing it.
+ * Every property except ID also carries a display name that no other property here shares. Where
+ * the value is a bare count of ticks or seconds, the display name includes the unit.
  */
 namespace IXLAVO.Integriti.DbObjects.Qualifications
 {
@@ -40,14 +42,22 @@
 		[IXLAVO.ORM.Mapping.ManyToOneAttribute(ColumnName="QualificationStateID")]
 		public QualificationState AssociatedQualificationState { get; set; }
 
+		/// <summary>
+		/// The date and time at which the qualification expires. This is the only member that is
+		/// labelled as a date.
+		/// </summary>
 		[System.ComponentModel.ReadOnlyAttribute(true)]
 		[IXLAVO.Util.Translation.IRDisplayNameAttribute("Expiry Date")]
 		[IXLAVO.ORM.Mapping.ColumnAttribute()]
 		public System.DateTimeOffset ExpiryDate { get; set; }
 
+		/// <summary>
+		/// The warning time as a raw tick count. It is a whole number and not a date, so its label
+		/// must stay distinct from the one on ExpiryDate and must name the unit.
+		/// </summary>
 		[System.ComponentModel.ReadOnlyAttribute(true)]
 		[IXLAVO.ORM.Mapping.ColumnAttribute()]
-		[IXLAVO.Util.Translation.IRDisplayNameAttribute("Expiry Date")]
+		[IXLAVO.Util.Translation.IRDisplayNameAttribute("Warning Time (Ticks)")]
 		public long WarningTimeTicks { get; set; }
 
 		/// <summary>
@@ -65,14 +75,20 @@
 
 		/// <summary>
 		/// SecToWarnIn and SecToExpireIn are whole-number values read from columns of the same
-		/// names, and they have no display name attribute.
+		/// names. Their labels give the unit, because the bare number does not. This one counts
+		/// towards the warning.
 		/// </summary>
 		[System.ComponentModel.ReadOnlyAttribute(true)]
 		[IXLAVO.ORM.Mapping.ColumnAttribute()]
+		[IXLAVO.Util.Translation.IRDisplayNameAttribute("Seconds Until Warning")]
 		public long SecToWarnIn { get; set; }
 
+		/// <summary>
+		/// Counts towards the expiry itself, in the same unit as SecToWarnIn.
+		/// </summary>
 		[System.ComponentModel.ReadOnlyAttribute(true)]
 		[IXLAVO.ORM.Mapping.ColumnAttribute()]
+		[IXLAVO.Util.Translation.IRDisplayNameAttribute("Seconds Until Expiry")]
 		public long SecToExpireIn { get; set; }
 	}
 }
